The recurring transfer cancellation request spells out each of its two OFX tag names separately for reading and for writing, so a slip in one spelling would break the round trip without any compile error. Each value also goes by two names, a private one used inside the class and a public one that only passes it along, and the notes on what null and false mean sit on the private side, where callers do not look. State each tag name and each value once, with those notes where callers read them. Parsing, output and the public members must behave exactly as now.

This class carries two pieces of data: the text of RECSRVRTID and a flag from CANPENDING. The constructor walks the direct children of a node and picks those two tags out by LocalName, and the writer puts them back inside an element whose name it is given. That job is small, yet the code says nearly everything about it twice. The string "RECSRVRTID" is typed once in the parsing branch and once in the write call, and "CANPENDING" is repeated in the same way.

The repeated tag names are the part I care about most. Reading and writing have to agree on them, and nothing in the class ties the two sides together. If somebody mistypes one of the literals, the compiler accepts it, parsing quietly skips the element or the writer emits a tag that the same class no longer reads, and the value is lost without an exception. A private constant for each tag, RecurringServerIdTag and CancelPendingTag, makes both directions refer to the same text, and a misspelled constant name does not compile.

The second repetition is in the storage. RecurringServerId and CancelPending are properties whose accessors only return and assign recurringServerIdField and cancelPendingField. There is no validation, conversion or notification in them, so the fields add a second name for each value and nothing more. The constructor and the writer use the field names while callers use the property names, and a reader has to confirm that the two are the same thing. Auto-implemented properties say that directly, and the constructor and writer can then use the names that callers already know.

The documentation follows from that. The useful remarks, that a null id means the tag was absent and is left out when writing, and that the flag defaults to false and is still written, are attached to the private fields. Anyone setting RecurringServerId from outside gets no hint of them. Once the fields go, the remarks belong on the properties, and their wording holds there unchanged, because an auto-implemented string property starts as null and a bool one starts as false, just as the fields do.

I considered turning the two if blocks in the loop into a switch on child.LocalName. It would work, since constants are valid case labels and a string switch compares by exact value as Equals does. With only two branches it saves almost nothing, though, and it would re-indent the whole loop body and obscure what is really being simplified. I keep the if and continue shape and replace only the literals and the assignment targets. I also leave the tags private, because they are a detail of how this request is read and written, and callers have no need for them.

Take a node with a RECSRVRTID child containing 4471 and a CANPENDING child containing Y. Today the first branch stores "4471" in recurringServerIdField and the second stores whatever BooleanText.ConvertStringToBoolean makes of "Y", presumably true, in cancelPendingField. The writer then emits RECSRVRTID with 4471, followed by CANPENDING with the text converted back. With the constants and auto-implemented properties, the same comparisons succeed, the same two values land in RecurringServerId and CancelPending, and the writer emits the same two elements in the same order.

Now take a node whose only child is recsrvrtid in lower case, again holding 4471. Equals on a string is case-sensitive, so neither branch matches today: the id stays null, the flag stays false, and the output has no RECSRVRTID but does have CANPENDING with the text for false. Comparing against a constant with the same upper-case text gives the same result. An empty RECSRVRTID element also behaves as it does now: its InnerText is an empty string, which is not null, so the element is written, and the check has to remain a null check and not become one for emptiness.

A repeated tag needs no special care either. Each matching child assigns again, so with 1 and then 2 in two RECSRVRTID children the id ends up as "2" both before and after. Assigning through the properties inside the constructor is safe, because they are not virtual and their setters do nothing but store the value.

For callers nothing moves. The transaction request still builds this object from a child node, and the wrapper code still gets and sets CancelPending through a public property of the same name and type. The one thing that could notice is reflection over the private field names, which I think is unlikely for a class like this, but a quick search for those two names across the program is worth doing.

A test should pin the round trip more than the internals. It should parse a node with both tags, write it out and compare the element names, their order and their text. A second case should start from the public constructor, check that the id is null and the flag false, and confirm that only CANPENDING appears in the output. A third, with a lower-case tag, would fix the exact-case matching in place. All three should pass on the present code as well, which is the point of the exercise.

@@ -12,17 +12,9 @@
     public class RecurringIntraCancellationRequest : AbstractRecurringIntraRequest
     {
 
-        /// <summary>
-        /// RECSRVRTID text; null means the tag was absent, and it will then be left out when
-        /// writing.
-        /// </summary>
-        private string recurringServerIdField;
+        private const string RecurringServerIdTag = "RECSRVRTID";
+        private const string CancelPendingTag = "CANPENDING";
 
-        /// <summary>
-        /// Defaults to false, and that is the value written when CANPENDING was missing from the
-        /// input or the public constructor was used.
-        /// </summary>
-        private bool cancelPendingField;
         public RecurringIntraCancellationRequest()
         {
 
@@ -35,45 +27,33 @@
         {
             foreach (System.Xml.XmlNode child in node.ChildNodes)
             {
-                if (child.LocalName.Equals("RECSRVRTID"))
+                if (child.LocalName.Equals(RecurringServerIdTag))
                 {
-                    recurringServerIdField = child.InnerText;
+                    RecurringServerId = child.InnerText;
                     continue;
                 }
 
-                if (child.LocalName.Equals("CANPENDING"))
+                if (child.LocalName.Equals(CancelPendingTag))
                 {
                     // BooleanText turns the OFX flag text into a bool, and BooleanText.ConvertBooleanToString
                     // turns it back when writing.
-                    cancelPendingField = BooleanText.ConvertStringToBoolean(child.InnerText);
+                    CancelPending = BooleanText.ConvertStringToBoolean(child.InnerText);
                     continue;
                 }
             }
         }
         
-        public string RecurringServerId
-        {
-            get
-            {
-                return this.recurringServerIdField;
-            }
-            set
-            {
-                this.recurringServerIdField = value;
-            }
-        }
+        /// <summary>
+        /// RECSRVRTID text; null means the tag was absent, and it will then be left out when
+        /// writing.
+        /// </summary>
+        public string RecurringServerId { get; set; }
         
-        public bool CancelPending
-        {
-            get
-            {
-                return this.cancelPendingField;
-            }
-            set
-            {
-                this.cancelPendingField = value;
-            }
-        }
+        /// <summary>
+        /// Defaults to false, and that is the value written when CANPENDING was missing from the
+        /// input or the public constructor was used.
+        /// </summary>
+        public bool CancelPending { get; set; }
 
         /// <summary>
         /// Writes RECSRVRTID only when non-null, then CANPENDING, inside an element named
@@ -82,14 +62,14 @@
         internal void WriteRecurringIntraCancellationRequestElement(System.Xml.XmlTextWriter writer, string elementId)
         {
             writer.WriteStartElement(elementId);
-            if (recurringServerIdField != null)
+            if (RecurringServerId != null)
             {
-                writer.WriteElementString("RECSRVRTID", recurringServerIdField);
+                writer.WriteElementString(RecurringServerIdTag, RecurringServerId);
             }
 
             // There is no null check here because a bool has no null state, so CANPENDING is
             // present in every output.
-            writer.WriteElementString("CANPENDING", BooleanText.ConvertBooleanToString(cancelPendingField));
+            writer.WriteElementString(CancelPendingTag, BooleanText.ConvertBooleanToString(CancelPending));
             writer.WriteEndElement();
         }
     }
